Parameters can be fetched from the vault for only one item or one item revision at a time. Code that needs them for a whole set has to write its own loop, handle repeated guids and match results back to owners. We want to ask for the parameters of several items, or several revisions, in one call and get them back per owner guid, ignoring case. Existing implementations and test substitutes of the client interface must keep compiling unchanged.

GetItemParametersByOwnerGUIDAsync and GetItemRevisionParametersByOwnerGUIDAsync each take a single guid and return a plain list. Nothing in the signature ties that list to its owner except the argument the caller passed. Anyone working through a set of items therefore has to keep the pairing by hand and decide what to do when the same guid turns up twice. A supply chain plugin probably meets that situation often, since one component tends to appear many times in a bill of materials.

The obvious move is to put two more members on IVaultClient, but every implementer would then have to supply them. I know of at least one, the RevisionFilters test double, which implements the interface and forwards its calls to an inner client; it would stop compiling. Default interface members would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods on IVaultClient need neither, and they read the same at the call site. They also go through the interface members, never through WrappedClient, so a substituted client still sees each lookup.

One filtered query covering all owners would mean fewer round trips, but I have no parameter query here that takes a filter, and I would be guessing at the filter syntax. So I compose the single-owner calls. I await them one after another and do not start them together, because I don't know whether the underlying client tolerates overlapping calls. The gain is a simpler and safer call for the caller, with repeated lookups dropped; distinct owners still cost one request each.

Take the owners "A1", "B2" and "a1". A simple loop over the present member makes three requests and leaves the caller with three lists, two of them for the same item. With GetItemParametersByOwnerGUIDsAsync the same input makes two requests, for "A1" and "B2", and gives a dictionary of two entries in which looking up "a1" finds the list fetched for "A1". Guid text means the same in either case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and that is why the file needs the System namespace. An empty sequence gives an empty dictionary and no request at all.

The list for each owner goes into the result exactly as the client returned it, so an owner without parameters keeps whatever the single call gives. If one lookup fails, its exception surfaces from the awaited task and no partial dictionary is handed back, which seems right: a half-filled result would look like owners that were never asked for. Items and revisions differ only in the element type and the member called, so both share one private generic helper. I also want the comment on the interface to say where such combined queries live, so that the next one does not end up as a new interface member by habit.

Tests should use a counting substitute and pin down that a guid repeated in another case leads to one call, that lookup in the result ignores case, that an empty input makes no call, and that a failing owner fails the whole query. The revision variant needs its own short test to show that it reaches GetItemRevisionParametersByOwnerGUIDAsync and not the item member.

@@ -5,6 +5,7 @@
  * and so do GetItemLinksAsync and GetItemsAsync. The async members from GetItemLinksByParentAsync
  * on take no options.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melnotro.Sdk.DxpAppServer;
@@ -15,6 +16,8 @@
 {
     /// Interface for the wrapper of the CAF VaultClient from DxpServerSDK.
     /// This wrapper makes the testing process easier and defines an API of the client used by our plugin.
+    /// Queries that only combine these members are extension methods in VaultClientOwnerQueries, so
+    /// that implementations do not have to provide them.
     public interface IVaultClient
     {
         string Guid { get; }
@@ -54,4 +57,37 @@
         Task<List<VaultItemRevisionParameter>> GetItemRevisionParametersByOwnerGUIDAsync(string revisionGuid);
         Task<List<ALU_LifeCycleStateChange>> GetLifeCycleStateChangesAsync(string stage, string item, string version);
     }
+
+    /// <summary>
+    /// Parameter queries for several owners. Each distinct guid is queried once, one after another;
+    /// the results are keyed by owner guid, ignoring case.
+    /// </summary>
+    public static class VaultClientOwnerQueries
+    {
+        public static Task<IReadOnlyDictionary<string, List<VaultItemParameter>>> GetItemParametersByOwnerGUIDsAsync(
+            this IVaultClient client, IEnumerable<string> itemGuids)
+        {
+            return QueryByOwnerAsync<VaultItemParameter>(itemGuids, client.GetItemParametersByOwnerGUIDAsync);
+        }
+
+        public static Task<IReadOnlyDictionary<string, List<VaultItemRevisionParameter>>> GetItemRevisionParametersByOwnerGUIDsAsync(
+            this IVaultClient client, IEnumerable<string> revisionGuids)
+        {
+            return QueryByOwnerAsync<VaultItemRevisionParameter>(revisionGuids, client.GetItemRevisionParametersByOwnerGUIDAsync);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, List<T>>> QueryByOwnerAsync<T>(
+            IEnumerable<string> ownerGuids, Func<string, Task<List<T>>> query)
+        {
+            var byOwner = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ownerGuid in ownerGuids)
+            {
+                if (!byOwner.ContainsKey(ownerGuid))
+                {
+                    byOwner.Add(ownerGuid, await query(ownerGuid).ConfigureAwait(false));
+                }
+            }
+            return byOwner;
+        }
+    }
 }
